A GroupDescription can list group names up front in its GroupNames collection, but our grouping ignores that list. A group appears only once an item falls into it, disappears with its last item, and is always sorted by name. So a board with High, Medium and Low can neither keep that order nor show an empty Medium.

Names listed in GroupNames should always have a group, at every level, in the listed order and ahead of all other groups, even with no items. Later changes to the list may wait for the next rebuild. Descriptions without listed names must group exactly as today.

GroupNames is the framework's own way for a GroupDescription to say which groups should exist regardless of the data. The present code never reads it. InsertItem creates a group only when an item's name is missing from the parent's _groupIndex, and it places that group with a comparer that looks at Name alone. RemoveItem detaches a group as soon as its InternalItems collection is empty. A caller who fills GroupNames therefore gets neither the listed groups nor the listed order.

A concrete case shows the gap. Suppose there is one description whose GroupNames holds "High", "Medium" and "Low", and the source has three items named "Low", "High" and "Urgent". Today Rebuild leaves the root with High, Low, Urgent, which is plain name order, and there is no Medium. If the only Low item is then removed, the Low leaf has zero InternalItems and a non-null Parent, so it is detached as well.

With the new behaviour the same input gives High, Medium, Low, Urgent with item counts 1, 0, 1 and 1. Removing the Low item leaves the Low group in its place with a count of 0. If an item named "Archived" arrives later, its group goes between Low and Urgent, because the groups that are not listed still sort by name among themselves.

The natural moment to create the listed groups is Rebuild, after the comparers exist and before any item is inserted. From then on InsertItem needs no special case for listed names. The lookup in _groupIndex finds the empty group that is already there, raises its count and moves on to the next level. Any group that InsertItem still has to create is by construction not listed.

Nested levels need the same treatment. If the second description lists "Open" and "Closed", every first-level group should contain both, including a first-level group that appears only when an item arrives. So group creation moves into one method, CreateGroup, which picks LeafGroup or NodeGroup as the inline conditional does now and also fills a new node with the listed groups of the next level. AddListedGroups and CreateGroup call each other, and the recursion ends at the deepest level, where CreateGroup returns a leaf.

A new node gets its subgroups before the caller attaches it to its parent. Anything observing the parent's collection then receives one Add for a complete node instead of a series of changes inside a half-filled one. The Parent links and the name index need no extra work, because MaintainIndex sets them whenever a child enters a node's items.

For the order, I give each Group a ListedIndex, which is its position in GroupNames, or int.MaxValue when the name is not listed. A small comparer, ListedFirstComparer, compares ListedIndex first and falls back to the existing name comparer on a tie. The alternative is to look the name up in GroupNames on every comparison, but that is a linear search inside a binary search. It could also contradict the order already in the collection if the list changes in the meantime, whereas a stored index cannot.

This ordering also preserves today's result when nothing is listed. Every group then has ListedIndex int.MaxValue, every comparison ties on it, and the culture-aware name comparer decides exactly as it does now. There is a side benefit as well: a listed name is never compared by value with an unlisted one, so it does not matter whether the two have comparable types.

Removal is where a smaller change would go wrong. Exempting listed groups from detaching is not enough, because the present test asks whether InternalItems.Count is 0. Take an unlisted first-level group "North" whose second level lists Open and Closed, with one item in Open. When that item goes, Open stays because it is listed, so North still has two children and would never be detached. It would linger although nobody listed it and it holds no items.

The test therefore has to use InternalItemCount, which counts the items beneath a group and not its direct children. The loop has already decremented it for the current group when the test runs. In the North example Open reaches 0 and stays, then North reaches 0, is not listed, and is detached together with its two empty subgroups. Without listed names the two tests agree: a leaf's count is its number of items, and a node without items has already lost its children. The Parent check still protects the root.

Duplicates in GroupNames deserve care, since nothing prevents a caller from adding the same name twice. MaintainIndex calls _groupIndex.Add, which would presumably throw on the second one. AddListedGroups checks the index first and skips a name that already has a group, so the first occurrence determines the position. Names are matched through that same index, as for every other group, so a listed name has to equal what GroupNameFromItem returns. An integer property needs integers in the list, not their text.

GroupNames can also change while the view is live. I copy the names per level in Rebuild, next to the comparers, and use only that copy until the next Rebuild. If nodes created later read the live list instead, two first-level groups could show different sets of subgroups. I do not subscribe to changes of the list here. Whoever owns the descriptions probably already calls Rebuild when they change, but whether that also covers GroupNames still has to be checked.

The cost is modest but worth knowing. Listed groups multiply across levels, so three names on the first level and four on the second mean twelve leaves before any item is inserted. The caller asks for exactly that by listing the names, and I see no reason to create them lazily, because the Groups collection has to show them from the start.

Tests should pin down the order High, Medium, Low, Urgent and the counts from the first example, then Low surviving the removal of its last item. A two-level test should check that North disappears when its last item goes, that a listed first-level group stays, and that a newly created first-level group already contains Open and Closed. One case should list the same name twice and expect a single group, and another should use no listed names and expect name order with empty groups detached. Finally, a change to GroupNames followed by a Reset from the source should produce the new set of groups.

@@ -3,8 +3,10 @@
  * GroupDescription, and updates it item by item from the source's IObservableSource<T> Changed
  * events. Inner levels are NodeGroup instances that index their children by name. The last level
  * is LeafGroup, which holds the items, and _leafs maps each item to its leaf so it can be removed
- * directly. Groups at each level are kept in name order by comparers built in Rebuild, and groups
- * left empty are detached. The source must also implement IEditableCollectionView and IList<T>,
+ * directly. Names listed in a description's GroupNames always have a group, in the listed order and
+ * ahead of the others, even when it is empty. The other groups at each level are kept in name order
+ * and are detached when left empty. The comparers for this order are built in Rebuild.
+ * The source must also implement IEditableCollectionView and IList<T>,
  * and Add and Modify changes for its pending new or edited item are ignored.
  */
 using System;
@@ -23,10 +25,17 @@
     {
         private ICollectionView _source;
         /// <summary>
-        /// One comparer per level, ordering groups by Name under the source's culture; Rebuild
-        /// creates them, and InsertItem relies on them.
+        /// One comparer per level, ordering listed groups by their position in GroupNames and then
+        /// the other groups by Name under the source's culture; Rebuild creates them, and
+        /// InsertItem relies on them.
         /// </summary>
         private IComparer<object>[] _groupComparers;
+
+        /// <summary>
+        /// The GroupNames of each level's description, copied by Rebuild so that all groups of a
+        /// level get the same listed subgroups until the next Rebuild.
+        /// </summary>
+        private IList<object>[] _listedNames;
 
         private Group _rootGroup;
 
@@ -101,8 +110,8 @@
 
         /// <summary>
         /// Walks from the root one level per description. It creates any missing group at its
-        /// name-sorted position and increments the count on every group along the path, then places
-        /// the item in its leaf. Null items are not grouped.
+        /// name-sorted position after the listed groups and increments the count on every group
+        /// along the path, then places the item in its leaf. Null items are not grouped.
         /// </summary>
         internal void InsertItem(T item, int ordinal)
         {
@@ -143,12 +152,10 @@
                 Group subGroup;
                 if (!((NodeGroup)group)._groupIndex.TryGetValue(groupName, out subGroup))
                 {
-                    // Only the deepest level gets a LeafGroup. A new group's Parent and its entry
-                    // in the parent's name index are set by NodeGroup.MaintainIndex when it is
-                    // inserted.
-                    subGroup = level != GroupDescriptions.Count - 1
-                        ? (Group)new NodeGroup(groupName)
-                        : new LeafGroup(groupName);
+                    // Listed groups always exist, so a group created here is never a listed one.
+                    // Its Parent and its entry in the parent's name index are set by
+                    // NodeGroup.MaintainIndex when it is inserted.
+                    subGroup = CreateGroup(groupName, level);
                     var subGroupInsertIndex = group.InternalItems.BinarySearchForInsert(_groupComparers[level], subGroup);
                     group.InternalItems.Insert(subGroupInsertIndex, subGroup);
                 }
@@ -160,9 +167,10 @@
 
         /// <summary>
         /// Items not found in _leafs are ignored. After the item leaves its leaf, the loop walks up
-        /// through Parent, decrementing each count and detaching any group left without items. For
-        /// example, removing the only item of leaf L, whose node N holds only L, detaches L from N
-        /// and then N from the root.
+        /// through Parent, decrementing each count and detaching any group left without items,
+        /// unless its name is listed in GroupNames. For example, removing the only item of leaf L,
+        /// whose node N holds only L, detaches L from N and then N from the root when neither of
+        /// them is listed.
         /// </summary>
         internal void RemoveItem(T item)
         {
@@ -186,8 +194,10 @@
                 parent = group.Parent;
                 group.InternalItemCount--;
 
-                // The root has no Parent, so it is never detached, even when empty.
-                if (group.InternalItems.Count == 0 && group.Parent != null)
+                // The root has no Parent, so it is never detached, even when empty. The item count
+                // decides, not the number of children, because a node without items can still
+                // contain empty listed groups.
+                if (group.InternalItemCount == 0 && !group.IsListed && group.Parent != null)
                 {
                     group.Parent.InternalItems.Remove(group);
                 }
@@ -207,9 +217,10 @@
         }
 
         /// <summary>
-        /// Clearing the root's items raises Reset, which empties its name index. Comparers are then
-        /// recreated for the current number of levels, and every source item except the pending new
-        /// one is inserted in enumeration order.
+        /// Clearing the root's items raises Reset, which empties its name index. Comparers and the
+        /// copies of GroupNames are then recreated for the current number of levels, and the listed
+        /// groups are created empty. After that, every source item except the pending new one is
+        /// inserted in enumeration order.
         /// </summary>
         internal void Rebuild()
         {
@@ -220,13 +231,18 @@
                 return;
             }
             _groupComparers = new IComparer<object>[GroupDescriptions.Count];
+            _listedNames = new IList<object>[GroupDescriptions.Count];
             for (var level = 0; level < GroupDescriptions.Count; level++)
             {
-                _groupComparers[level] = ComparerExtensions.CreateItemComparer<object, object>(
+                _groupComparers[level] = new ListedFirstComparer(
+                        ComparerExtensions.CreateItemComparer<object, object>(
                             g => ((Group)g).Name,
                             _source.Culture
-                        );
-            }
+                        ));
+                _listedNames[level] = new List<object>(GroupDescriptions[level].GroupNames);
+            }
+
+            AddListedGroups((NodeGroup)_rootGroup, 0);
 
             var currentAddItem = ((IEditableCollectionView)_source).CurrentAddItem;
             foreach (T item in _source)
@@ -235,6 +251,62 @@
                 {
                     InsertItem(item, -1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates a detached group for the given level. Only the deepest level gets a LeafGroup; a
+        /// NodeGroup is returned with the listed groups of the next level already in it.
+        /// </summary>
+        private Group CreateGroup(object name, int level)
+        {
+            if (level == GroupDescriptions.Count - 1)
+            {
+                return new LeafGroup(name);
+            }
+
+            var node = new NodeGroup(name);
+            AddListedGroups(node, level + 1);
+            return node;
+        }
+
+        /// <summary>
+        /// Fills a node that has no children yet with one empty group per listed name of the given
+        /// level, in the listed order. A name listed more than once keeps its first position.
+        /// </summary>
+        private void AddListedGroups(NodeGroup parent, int level)
+        {
+            var names = _listedNames[level];
+            for (var index = 0; index < names.Count; index++)
+            {
+                Group listedGroup;
+                if (parent._groupIndex.TryGetValue(names[index], out listedGroup))
+                {
+                    continue;
+                }
+                listedGroup = CreateGroup(names[index], level);
+                listedGroup.ListedIndex = index;
+                parent.InternalItems.Add(listedGroup);
+            }
+        }
+
+        /// <summary>
+        /// Orders groups by ListedIndex, which puts the listed ones first, and leaves ties, that is
+        /// groups that are not listed, to the name comparer.
+        /// </summary>
+        private class ListedFirstComparer : IComparer<object>
+        {
+            private readonly IComparer<object> _nameComparer;
+
+            public ListedFirstComparer(IComparer<object> nameComparer)
+            {
+                _nameComparer = nameComparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var result = ((Group)x).ListedIndex.CompareTo(((Group)y).ListedIndex);
+                return result != 0 ? result : _nameComparer.Compare(x, y);
             }
         }
 
@@ -245,11 +317,31 @@
         /// </summary>
         abstract private class Group : CollectionViewGroup
         {
+            private const int NotListed = int.MaxValue;
+
             public NodeGroup Parent { get; set; }
+
+            /// <summary>
+            /// Position of the group's name in its description's GroupNames, or NotListed, which
+            /// sorts after every real position.
+            /// </summary>
+            public int ListedIndex { get; set; }
+
+            /// <summary>
+            /// Listed groups stay in the tree even when they have no items.
+            /// </summary>
+            public bool IsListed
+            {
+                get
+                {
+                    return ListedIndex != NotListed;
+                }
+            }
 
             public Group(object name)
                 : base(name)
             {
+                ListedIndex = NotListed;
             }
 
             public ObservableCollection<object> InternalItems
